The nearest-anchor and nearest-edge distance code is harder to read than the geometry it performs. Distances are collected in dictionaries only to have a minimum taken from them, the neighbour search is buried in nested loops and conditions, and the search for an anchor's grid is spelled out again wherever a position is needed. Please make these calculations read as what they compute, with the same distances as today. One difference is wanted: a neighbouring anchor that turns up more than once must no longer make the nearest-anchor calculations fail; it should simply count as a neighbour.

The public methods here each answer one question with one number: how far is the nearest anchor, or the nearest edge of the concrete block. The private code behind them does not look like that. It fills dictionaries, hands them back, and the callers immediately throw the structure away and take a minimum. I want the code to have the shape of the question.

The clearest case is GetClearDistanceToNearestAnchor. It receives a dictionary of centre distances, builds a second dictionary with ToDictionary under the same keys, reads only its Values and takes the smallest. No lookup by key ever happens on that second dictionary. The arithmetic that matters, the centre distance minus half of each diameter, sits in the middle of a line that is mostly about keys. A Select followed by DefaultIfEmpty and Min says the same thing directly.

CalculateDistancesToAnotherAnchors has the same trouble on the producing side. It groups the grids by concrete block, loops over the groups, tests whether the anchor is in the group, loops over the anchors, tests the UniqueId, and finally calls Add. That is a filter and a projection written as four levels of nesting around a mutable collection. A query with a let for the anchors of one block and two where clauses carries the same conditions, and each condition stands on its own line.

The dictionary also has a side effect that nobody would want from a distance calculation. Its Add throws when the same connector arrives twice, which is what the existing comment warns about. That can happen when a neighbour is repeated among the fasteners of a block, or when both anchors sit together on two blocks. A repeated neighbour does not make the minimum ambiguous, so failing there is an accident of the container. With a plain sequence the repeated entry only contributes another candidate to the minimum.

I still need to know which anchor each distance belongs to, because the clear distance subtracts half of the neighbour's own diameter. So the sequence cannot be reduced to bare numbers at the source. I pair them with KeyValuePair, which is the element type the lambda already works with under the name kvp, so the subtraction expression stays exactly as it is written now. A dedicated class for the pair would be more ceremony than two private uses deserve.

The edge distances are different. CalculateDistancesToConcreteBlockEdges returns a dictionary keyed by segment, and GetDistanceToNearestConcreteBlockEdge reads only the values. There the segment is never needed, so the private method can return the values alone and the caller becomes a bare Min. I do not put a DefaultIfEmpty there. Taking the minimum of an empty set of edge distances throws today, and it should keep doing so, since an outline without edges is not the same situation as a lone anchor.

The third awkwardness is the grid search. The expression that finds the first grid whose Fasteners contain the anchor is written once for the edges and twice inside CalculateDistanceBetweenTwoAnchors, where it is wrapped into the arguments of another call. That method then repeats a whole sequence for each anchor: find the grid, convert to the global system, flatten onto the block plane. Naming the search and naming the flattened position leaves the distance method with two positions and a subtraction.

I considered having GetAnchorPointInGCS find the grid by itself and dropping its second parameter. The edge calculation needs the grid anyway, for the outline of its ConcreteBlock, so it would end up searching twice. Keeping the parameter and putting the search in its own small method serves both users without that extra work.

I also considered replacing FirstOrDefault with First, since the result is dereferenced straight away. That would turn the null reference for an anchor outside every grid into a different exception, which is a change of behaviour that nothing here calls for. I keep FirstOrDefault and move the comment about the null grid next to it, where it now covers every use of the search. For the nearest-anchor methods an anchor in no grid never reaches that point, because the membership test filters out every block and the answer is positive infinity, as now.

Take the example in the comment: an anchor of diameter 20 and a neighbour of diameter 16 at a centre distance of 100. At present the first dictionary holds 100, the second holds 82, and the minimum is 82. With the sequence, Select yields 100 - 10 - 8, which is 82 again, and GetDistanceToNearestAnchor yields 100. If I add a third anchor of diameter 30 at a centre distance of 105, its clear distance is 80. The centre answer remains 100 while the clear answer becomes 80, both before and after, so the subtraction must happen before the minimum and not after it.

Now let the same neighbour of diameter 16 appear twice among the fasteners. Today the second Add throws an ArgumentException and neither nearest-anchor method returns anything. With the query there are two pairs with the value 100, and the results are 100 and 82. The queried anchor appearing twice is harmless in both versions, since the UniqueId comparison leaves it out each time.

A query is evaluated lazily, so I check where the work happens. Both consumers end in Min, which runs the sequence to its end before the public method returns, so any failure still surfaces inside the same call. The grid grouping is still by ConcreteBlock, and the group's key is still the block whose plane is used for flattening. I do not turn the anchors of a block into a list: they are enumerated once for the membership test and again for the comparison, just as the loops do now.

The public signatures do not move. AnchorCalculatorEN takes its clear distance between anchors and its clear distance to the block edge from two of these methods, and CheckCalculatorEN constructs the class from the anchor grids, so those calls keep compiling and receive the same numbers. The reshaped return types belong to private methods only.

A test should pin down the 100 and 82 pair, and the three-anchor case where the nearest by centre is not the nearest by clear distance. It should also cover two grids on one block counting as neighbours, anchors on another block being ignored, and a lone anchor giving positive infinity from both methods. The repeated neighbour deserves its own case, as it is the one place where the outcome differs. For the edges, one anchor at a known offset from an outline is enough to show that the minimum is still taken over all segments.

@@ -25,7 +25,10 @@
         /// </summary>
         public double GetDistanceToNearestAnchor(IConnector anchor)
         {
-            return CalculateDistancesToAnotherAnchors(anchor).Values.DefaultIfEmpty(double.PositiveInfinity).Min();
+            return CalculateDistancesToAnotherAnchors(anchor)
+                .Select(kvp => kvp.Value)
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
         }
 
 
@@ -38,13 +41,15 @@
         {
             // Example: a centre distance of 100 between a 20 and a 16 diameter anchor gives a
             // clear distance of 100 - 10 - 8 = 82.
-            return CalculateDistancesToAnotherAnchors(anchor).ToDictionary(kvp => kvp.Key, kvp =>
-                kvp.Value - 0.5 * anchor.Properties.Diameter - 0.5 * kvp.Key.Properties.Diameter).Values.DefaultIfEmpty(double.PositiveInfinity).Min();
+            return CalculateDistancesToAnotherAnchors(anchor)
+                .Select(kvp => kvp.Value - 0.5 * anchor.Properties.Diameter - 0.5 * kvp.Key.Properties.Diameter)
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
         }
 
         public double GetDistanceToNearestConcreteBlockEdge(IConnector anchor)
         {
-            return CalculateDistancesToConcreteBlockEdges(anchor).Min(x => x.Value);
+            return CalculateDistancesToConcreteBlockEdges(anchor).Min();
         }
 
 
@@ -58,61 +63,50 @@
         /// <summary>
         /// Calculate distance of anchor from the free edges of concrete block
         /// </summary>
-        private IDictionary<ISegment3D, double> CalculateDistancesToConcreteBlockEdges(IConnector anchor)
+        private IEnumerable<double> CalculateDistancesToConcreteBlockEdges(IConnector anchor)
         {
-            // An anchor that belongs to no grid gives a null grid, and the next lines then fail
-            // with a null reference.
-            var anchorGrid = anchorGrids.FirstOrDefault(x => x.Fasteners.Contains(anchor));
+            var anchorGrid = GetAnchorGrid(anchor);
             var anchorPointInGCS = GetAnchorPointInGCS(anchor, anchorGrid);
             var segments = anchorGrid.ConcreteBlock.Geometry.Outline.Segments.ToList();
-            return AnalyticGeometryCalculator.Point2SegmentsDistances(anchorPointInGCS, segments);
+            return AnalyticGeometryCalculator.Point2SegmentsDistances(anchorPointInGCS, segments).Values;
         }
 
         /// <summary>
         /// Calculate distances of anchor position to all another anchors
         /// </summary>
-        private Dictionary<IConnector, double> CalculateDistancesToAnotherAnchors(IConnector anchor)
+        private IEnumerable<KeyValuePair<IConnector, double>> CalculateDistancesToAnotherAnchors(IConnector anchor)
         {
-            var distancesToAnotherAnchors = new Dictionary<IConnector, double>();
             // Anchors are compared only with anchors on the same concrete block, even when they
-            // belong to different grids.
-            var groupdedAnchorGridsByConcreteBlocks = anchorGrids.GroupBy(x => x.ConcreteBlock);
-            foreach (var other in groupdedAnchorGridsByConcreteBlocks)
-            {
-                var otherAnchors = other.SelectMany(x => x.Fasteners);
-                if (otherAnchors.Contains(anchor))
-                {
-                    foreach (var anchorCompared in otherAnchors)
-                    {
-                        // The anchor itself is excluded by UniqueId rather than by reference. A
-                        // duplicate instance among the fasteners would make Add throw.
-                        if (anchorCompared.UniqueId != anchor.UniqueId)
-                        {
-                            var concreteBlock = other.Key;
-                            var distance = CalculateDistanceBetweenTwoAnchors(anchor, anchorCompared, concreteBlock);
-                            distancesToAnotherAnchors.Add(anchorCompared, distance);
-                        }
-                    }
-                }
-            }
-
-            return distancesToAnotherAnchors;
-
+            // belong to different grids. The anchor itself is excluded by UniqueId rather than
+            // by reference.
+            return from gridsOnBlock in anchorGrids.GroupBy(x => x.ConcreteBlock)
+                   let anchorsOnBlock = gridsOnBlock.SelectMany(x => x.Fasteners)
+                   where anchorsOnBlock.Contains(anchor)
+                   from anchorCompared in anchorsOnBlock
+                   where anchorCompared.UniqueId != anchor.UniqueId
+                   select new KeyValuePair<IConnector, double>(
+                       anchorCompared,
+                       CalculateDistanceBetweenTwoAnchors(anchor, anchorCompared, gridsOnBlock.Key));
         }
 
         private double CalculateDistanceBetweenTwoAnchors(IConnector anchor, IConnector anchorCompared, IConcreteBlock concreteBlock)
         {
-            var anchor1PositionInGCS = GetAnchorPointInGCS(anchor,
-                 anchorGrids.FirstOrDefault(x => x.Fasteners.Contains(anchor)));
             // Both points are flattened onto the block plane first, so any offset along the block
             // normal does not add to the distance.
-            IPoint3D position1 = GetPointFlattenToConcreteBlockPlane(anchor1PositionInGCS, concreteBlock);
-
-            var anchor2PositionInGCS = GetAnchorPointInGCS(anchorCompared,
-                anchorGrids.FirstOrDefault(x => x.Fasteners.Contains(anchorCompared)));
-            IPoint3D position2 = GetPointFlattenToConcreteBlockPlane(anchor2PositionInGCS, concreteBlock);
+            IPoint3D position1 = GetAnchorPointOnConcreteBlockPlane(anchor, concreteBlock);
+            IPoint3D position2 = GetAnchorPointOnConcreteBlockPlane(anchorCompared, concreteBlock);
 
             return GeomOperation.Subtract(position1, position2).Magnitude;
+        }
+
+        /// <summary>
+        /// Find the first anchor grid which contains the anchor
+        /// </summary>
+        private IOpenAnchorGrid GetAnchorGrid(IConnector anchor)
+        {
+            // An anchor that belongs to no grid gives a null grid, and the calculations using it
+            // then fail with a null reference.
+            return anchorGrids.FirstOrDefault(x => x.Fasteners.Contains(anchor));
         }
 
         /// <summary>
@@ -133,5 +127,14 @@
             var crtBlockNorm = CalculatorUtil.GetCrtBlockNormVec(concreteBlock);
             return AnalyticGeometryCalculator.FlattenPointToPlane(positionInGCS, crtBlockNorm, concreteBlock.LCS);
         }
+
+        /// <summary>
+        /// Anchor position in gcs, flattened to plane of concrete block
+        /// </summary>
+        private IPoint3D GetAnchorPointOnConcreteBlockPlane(IConnector anchor, IConcreteBlock concreteBlock)
+        {
+            var anchorPointInGCS = GetAnchorPointInGCS(anchor, GetAnchorGrid(anchor));
+            return GetPointFlattenToConcreteBlockPlane(anchorPointInGCS, concreteBlock);
+        }
     }
 }
